A feature view can only be activated when its direct logical parent implements IActivateControl. As soon as the view sits inside a Grid, Border or other layout element, activating it silently does nothing, even though a suitable host is just a little further up. Please add an opt-in boolean property, ActivateThroughAncestors, settable from code or XAML, that lets activation reach the nearest logical ancestor implementing IActivateControl. It should be off by default so existing views behave exactly as they do today, and the host should still receive the view itself.

Activation here is a hand-off. ActivateHandler(object) casts Parent to IActivateControl and, if the cast succeeds, calls ActivateHandler on it with this view as the argument. If the cast gives null, the method ends without any effect. The header comment says the same thing: activation goes exactly one level up.

That single level is the weakness. In WPF the direct logical parent of a control is very often a layout element, and a Grid or a Border does not implement IActivateControl. Wrapping a view in a Border to give it a margin is therefore enough to cut it off from its host, and nothing signals that the activation went nowhere. The author of the layout has to place the view directly inside the host, or derive a panel whose only purpose is to pass the call along.

I make the longer search optional instead of changing what every view does. Some existing layout may contain a view whose activation is currently a no-op because of an intermediate element, and whose host would start reacting if the search always continued. Whether such a layout exists would still have to be checked, but a boolean that defaults to false avoids the question. ActivateThroughAncestors is a plain public property, so it can be set as an attribute in XAML next to the layout that makes it necessary. I leave the interfaces alone, because other implementers should not have to supply a member that only concerns how this base class finds its receiver.

The search follows the logical tree, since Parent is already the logical parent and the existing behaviour is defined in those terms. Switching to the visual tree would bring in template parts and could pick a different receiver from the one Parent gives today. LogicalTreeHelper.GetParent accepts any DependencyObject and returns null at the top, so it suits a simple loop and copes with ancestors that are not themselves controls. It lives in System.Windows, which needs its own using directive besides the one for System.Windows.Controls.

Take a view inside a Grid whose own logical parent is a host implementing IActivateControl. Under the present lines Parent is the Grid, the cast yields null, and the host is never called. With the option set to true, the first cast still yields null, the loop moves from the Grid to the host, the second cast succeeds, and the host receives the view. With the option left at false, the loop condition fails at once and the result is null, which is the same silent no-op as now. For a view placed directly in the host, the first cast succeeds in either mode and the loop is never entered.

The edges come down to where the walk stops. A view with no parent starts with a null ancestor, so the loop does not run and GetParent is never given null. If no ancestor qualifies, GetParent eventually returns null, the loop ends, and the existing null check keeps the call harmless. The nearest match wins, so a view nested inside another activating view reports to that one and not to the outermost host. If that ancestor is itself derived from this base class, which is probably common, its own setting decides how far the activation travels from there.

What is handed over does not change. The receiver still gets this view whatever argument was passed in, and the parameterless overload still goes through the same method, so both ways of activating respect the option. Both the header comment and the summary on ActivateHandler(object) describe only the direct parent, so they have to be reworded to cover the ancestor case as well.

Tests should pin the default first: a view in a Grid under a recording host produces no call until the option is turned on. With it on, the host should be called exactly once with the view as argument. Further cases worth having are a direct parent that qualifies in both modes, two qualifying ancestors where only the nearer one is called, and a detached view that activates without throwing. Since these create WPF controls, they need an STA thread.

@@ -2,8 +2,10 @@
  * A WPF UserControl base for feature views. It carries an identifier, display and friendly names,
  * a sort ordinal, an associated AudioClient, and one object attached through Connect. Activation
  * goes one level up: this control is handed to its logical parent when that parent implements
- * IActivateControl.
+ * IActivateControl. With ActivateThroughAncestors set, it is handed to the nearest logical
+ * ancestor that implements IActivateControl instead.
  */
+using System.Windows;
 using System.Windows.Controls;
 using SmartAudio.Core.Interfaces;
 using SmartAudio.Core.Client;
@@ -110,18 +112,30 @@
         #endregion
 
         #region " Activate "
+        /// <summary>
+        /// False by default: only the direct logical parent is considered for activation. When
+        /// true, elements that do not implement IActivateControl, such as layout panels, are
+        /// passed over on the way up the logical tree.
+        /// </summary>
+        public bool ActivateThroughAncestors
+        {
+            get;
+            set;
+        }
+
         virtual public void ActivateHandler()
         {
             this.ActivateHandler(this);
         }
 
         /// <summary>
-        /// The parent always receives this handler, whatever control is passed. With no parent, or
-        /// a parent that does not implement IActivateControl, the call does nothing.
+        /// The receiver always gets this handler, whatever control is passed. It is the logical
+        /// parent or, with ActivateThroughAncestors set, the nearest logical ancestor that
+        /// implements IActivateControl. Without such a receiver the call does nothing.
         /// </summary>
         virtual public void ActivateHandler(object control)
         {
-            IActivateControl activateControl = Parent as IActivateControl;
+            IActivateControl activateControl = FindActivateControl();
 
             if (activateControl != null)
             {
@@ -129,6 +143,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the control that receives the activation, or null when there is none.
+        /// </summary>
+        private IActivateControl FindActivateControl()
+        {
+            DependencyObject ancestor = this.Parent;
+            IActivateControl activateControl = ancestor as IActivateControl;
+
+            while (this.ActivateThroughAncestors && activateControl == null && ancestor != null)
+            {
+                ancestor = LogicalTreeHelper.GetParent(ancestor);
+                activateControl = ancestor as IActivateControl;
+            }
+
+            return activateControl;
+        }
+
         #endregion
     }
 }
